Setting a procedure's surfaces from text stores whatever was typed, only trimmed and upper-cased. "dom" is kept as "DOM", "MIDF" on a molar stays with incisor letters, and a stray letter such as "MX" is saved without complaint. The per-surface setters always write the same canonical string, so procedures entered by text differ from identical ones entered by flags. Text input should accept the surface letters in any order and case, ignore spaces, store the same canonical string the setters write, and refuse letters that name no surface.

Today the string overload of SetSurfaces does one thing: it assigns surfaces.Trim().ToUpper() to Record.Surface. Nothing checks the letters, their order or whether they suit the tooth. The per-surface properties such as Mesial, Occlusal, Distal, Lingual, Facial and ClassFive take another route. They go through SetSurface, which builds the surface string from scratch in a fixed order (M, then O or I, then D, then B or F, then L, then 5) and picks I and F on incisors, O and B elsewhere. So a procedure's stored surface text depends on how the surfaces arrived.

Two examples on a molar show it. SetSurfaces("dom ") stores "DOM", while setting Mesial, Occlusal and Distal through the properties stores "MOD". SetSurfaces("MIDF") stores "MIDF", while the property route would write "MODB". Worse, SetSurfaces("MX") stores "MX". The X is not a surface, and the Surfaces getter the properties read from is probably lenient or silent about it, so the mistake only shows up later, if at all.

The goal is for the text route to end in exactly the same place as the property route. The letters are parsed into ESurfaces flags, and then the same writer that SetSurface uses turns them into a string. To do that I move the string-building half of SetSurface into its own private WriteSurfaces(ESurfaces). SetSurface shrinks to working out the new flag set from Surfaces and the one flag being switched, then handing it to WriteSurfaces. SetSurface keeps its behaviour exactly. It computes the same set, then runs the same incisor check on AffectedTeeth and the same six appends in the same order.

For the parsing I add a small private static SurfaceOfLetter(char) that maps a letter to its flag. M gives Mesial, O or I gives Occlusal, D gives Distal, B or F gives Facial, L gives Lingual and 5 gives ClassFive. Any other letter gives no flag. It upper-cases with char.ToUpperInvariant, so lower-case input works as it did with ToUpper, and it does not depend on the current culture. Mapping both O and I to Occlusal, and both B and F to Facial, matches the writer, which emits one or the other depending on the tooth. This way input in either convention is accepted and then rewritten in the convention that fits the tooth.

I considered just calling the six property setters one after another from the string overload, the way the quadrant and sextant overload of SetSurfaces does with five of them. Each setter reads Surfaces back and rewrites the whole string, though, so that would parse and write six times. It would also lean on whatever the Surfaces getter makes of a half-written string. Building the flag set once and writing once is simpler and keeps all the letter knowledge in one place. I leave the quadrant overload as it is. It already goes through the setters and gives the canonical result.

Now the edge cases. Whitespace anywhere in the text is skipped with char.IsWhiteSpace, which covers the old Trim and also inner spaces such as "M O D". Repeated letters just set the same flag again, so "MMO" stores "MO". An empty or all-blank string gives no flags, and WriteSurfaces writes "", the same as today. A letter that names no surface throws an ArgumentException with the parameter name "surfaces". Its message quotes both the letter and the whole input, so the caller learns what was wrong instead of having bad text saved. That exception is the one caller-visible change besides the canonical ordering, and the doc comment of the overload says both. A null string still fails inside the method, as it does today with Trim.

Incisor choice uses AffectedTeeth[0], as SetSurface always has. So the text is only as canonical as the teeth already on the procedure. SetupCreateContainer fills the teeth before any surface can be set, so the usual path is fine. A procedure with no teeth falls back to the O and B letters, as the setters do. On an incisor, SetSurfaces("MOD") now stores "MID", which is what setting the three flags there already yields.

The summary of the string overload names ParseSurfaces. I replace that summary with one that lists the accepted letters and states the stored order and letter choice. I also document the exception. The comment on SetSurface no longer describes its own body, so it now says that it switches one surface and rewrites the string, and the ordering description moves to WriteSurfaces.

A test should pin down several things. On a molar, "dom" and "D O M" both store "MOD", and "MIDF" stores "MODB". On an incisor, "MOD" stores "MID". Both "MX" and "Q" throw ArgumentException. An empty string stores "", and "MMO" stores "MO". The test should also check that after SetSurfaces("DL") the Distal and Lingual properties read true and Mesial reads 0. A round trip through the setters, such as switching Occlusal on afterwards, should give "ODL". The existing tests that drive the setters directly should pass unchanged, since SetSurface produces the same strings as before.

@@ -64,11 +64,28 @@
 		}
 
 		/// <summary>
-		/// Sets the surfaces from a surface string such as "MOD" (see ParseSurfaces).
-		/// </summary>
+		/// Sets the surfaces from a surface string such as "MOD" or "dom": the letters M, O or I,
+		/// D, B or F, L and 5 in any order and case, spaces ignored. The string is stored in the
+		/// order the surface properties write it, with I and F on incisors and O and B elsewhere.
+		/// </summary>
+		/// <exception cref="ArgumentException">The string holds a letter that is no surface.</exception>
 		public void SetSurfaces(string surfaces)
 		{
-			Record.Surface = surfaces.Trim().ToUpper();
+			ESurfaces parsed = 0;
+			foreach (char letter in surfaces)
+			{
+				if (char.IsWhiteSpace(letter))
+				{
+					continue;
+				}
+				ESurfaces surface = SurfaceOfLetter(letter);
+				if (surface == 0)
+				{
+					throw new ArgumentException("'" + letter + "' is not a surface letter in \"" + surfaces + "\".", "surfaces");
+				}
+				parsed |= surface;
+			}
+			WriteSurfaces(parsed);
 		}
 
 		/// <summary>
@@ -169,12 +186,19 @@
 		}
 
 		/// <summary>
-		/// Writes the surface string again from the surfaces, in the order M, O (I on incisors),
+		/// Turns the surface on or off and writes the surface string again (see WriteSurfaces).
+		/// </summary>
+		private void SetSurface(ESurfaces surface, bool on)
+		{
+			WriteSurfaces(on ? Surfaces | surface : Surfaces & ~surface);
+		}
+
+		/// <summary>
+		/// Writes the surface string from the surfaces, in the order M, O (I on incisors),
 		/// D, B (F on incisors), L, 5.
 		/// </summary>
-		private void SetSurface(ESurfaces surface, bool on)
-		{
-			ESurfaces surfaces = on ? Surfaces | surface : Surfaces & ~surface;
+		private void WriteSurfaces(ESurfaces surfaces)
+		{
 			bool incisor = AffectedTeeth.Length > 0 && MouthFilter.IsIncisor(AffectedTeeth[0]);
 			string text = "";
 			text += (surfaces & ESurfaces.Mesial) != 0 ? "M" : "";
@@ -185,5 +209,31 @@
 			text += (surfaces & ESurfaces.ClassFive) != 0 ? "5" : "";
 			Record.Surface = text;
 		}
+
+		/// <summary>
+		/// The surface a letter of a surface string stands for, none for any other letter.
+		/// </summary>
+		private static ESurfaces SurfaceOfLetter(char letter)
+		{
+			switch (char.ToUpperInvariant(letter))
+			{
+				case 'M':
+					return ESurfaces.Mesial;
+				case 'O':
+				case 'I':
+					return ESurfaces.Occlusal;
+				case 'D':
+					return ESurfaces.Distal;
+				case 'B':
+				case 'F':
+					return ESurfaces.Facial;
+				case 'L':
+					return ESurfaces.Lingual;
+				case '5':
+					return ESurfaces.ClassFive;
+				default:
+					return 0;
+			}
+		}
 	}
 }
